A drawing line can currently be edited only through the coordinates of its two points and its style. To make a line a given length, or turn it to a given angle, a user has to work out the end point by hand and enter it one coordinate at a time. Please offer the length and the angle in degrees as bindable, editable values named LineLength and LineAngle. Setting either keeps the start point and moves the end point. Both must refresh whenever a coordinate changes. A length that is not positive and finite, or a non-finite angle, leaves the line unchanged.

The line object exposes four numbers, StartPointX, StartPointY, EndPointX and EndPointY, plus the style. Each coordinate setter passes one value through CallDomainSetter to the line and then raises a notification for that one property. That is enough to describe any line, but it is not how people think about one. Someone drawing a schematic usually wants a line of a certain length or at a certain angle, and nothing here answers either question, for reading or for writing.

Take a line from (0, 0) to (3, 4), which has length 5. To make it 10 long in the same direction, the user has to work out that the end point belongs at (6, 8), then enter EndPointX as 6 and EndPointY as 8. Between the two entries the line runs to (6, 4), with a length of about 7.21 and a different slope. These are two separate CallDomainSetter calls, and probably two separate steps for whatever that helper does around a write.

I want LineLength and LineAngle to be ordinary properties beside the coordinates, with a getter and setter each, delegating to private methods the way EndPointY does. They are derived from the four coordinates every time they are read. Storing them would create a second source of truth that could disagree with the line, and the line already holds everything needed. I prefer the prefixed names to plain Length and Angle because the object inherits from a base class, and a more specific name is less likely to collide with something there.

A choice has to be made about which point stays fixed. Keeping the middle of the line fixed would also be defensible, but it moves both points, and a line that starts at a connection would come loose from it. Holding the start point and moving the end point is the easier rule to explain: the start is the anchor, and length and angle describe where the end is relative to it. It also means only SetEndPointX and SetEndPointY are written.

The setters could assign the existing EndPointX and EndPointY properties in turn. I decide against that, because it would reproduce the half-moved line through two helper calls and announce the intermediate state to every bound view. Instead each new setter makes one CallDomainSetter call whose lambda writes both coordinates. The helper already accepts a lambda over a double with a double argument for the coordinates, so passing the new length or angle uses it in exactly the same shape.

For the length I scale the existing direction instead of going through the angle. The setter reads the start point and current length first, divides the two differences by that length, and multiplies by the new value. For the (3, 4) line and a new length of 10, the direction is 0.6 and 0.8, and the end point becomes (6, 8). A horizontal line has a vertical difference of zero, so its end keeps the start's Y exactly. Going through sine and cosine would leave a tiny tilt on a line pointing in the negative X direction, which is an unnecessary loss.

A line whose two points coincide has no direction, and dividing by its length would produce NaN coordinates. In that case I let it grow along the X axis. A line with both points at (2, 1) that is given a length of 4 ends at (6, 1). This agrees with the angle getter, since Atan2 of two zeros is 0, so the line grows in the direction the panel already reports. Setting an angle on such a line changes nothing, because its length is zero, and the angle goes on reading 0.

Not every number is a usable length. A negative one would flip the line around its start, which is surprising and belongs to the angle. Zero would collapse the line and lose its direction. NaN and infinity would put broken coordinates into the drawing. The length setter therefore refuses anything that is not greater than zero, or is infinite, and the check is written as a negated comparison so that NaN falls into the same branch. It does not write, but it does raise LineLength, so that an editor showing the rejected text has a prompt to read the real value again. The angle setter does the same for NaN and infinity.

Throwing an exception for a bad length would be the other option. I would have to know how the property panel treats exceptions from a binding, and that would have to be checked first. Nothing in these setters throws by itself today, so quietly keeping the old value and refreshing fits better here.

Angles are in degrees, measured from the X axis towards the Y axis of the drawing. Whether that looks clockwise on screen depends on which way the drawing's Y axis runs, so the comment states the rule in terms of the axes. The getter reports what Atan2 gives, above -180 and up to 180. Any finite angle is accepted on the way in, so entering 270 points the line the right way and then reads back as -90. I find that acceptable, and folding the range into 0 to 360 would add a boundary case of its own.

The angle setter needs sine and cosine, and those are not exact at a right angle. Turning the (0, 0) to (3, 4) line to 90 puts the end at Y equal to 5, with an X of roughly 3e-16 instead of a true zero. That is far below anything a drawing can show, and with a start point away from zero it usually disappears in the addition. I do not want special cases for quarter turns in here, but a test should compare with a tolerance.

Derived values only help if they stay current, so the four coordinate setters must announce them too. Today setting StartPointX raises StartPointX alone; afterwards it raises StartPointX, then LineLength, then LineAngle, and the other three coordinates follow the same order. I put the shared pair in one small private method so that no setter can forget half of it. After a successful length or angle change, EndPointX and EndPointY are raised as well, since those fields have moved. The style setter has no influence on the geometry and stays as it is.

Three comments would otherwise become wrong. The header says a coordinate notifies for itself alone, the remark above StartPointX counts two notifications for moving a point, and the remark on SetStartPointX says LineStyle repeats its pattern. All of them need to describe the extra notifications. For callers this is additive: the factory wraps a drawing line in this object and the line view model casts its data objects to this type, and neither depends on the new members. The view model will probably need its own entries before the values appear in the panel, which is separate work.

Tests should pin the (3, 4) line going to (6, 8) for a length of 10, with the start point untouched and all four notifications raised. They should also cover a turn to 90 with a tolerance, 270 reading back as -90, the coincident points growing along X, and rejected lengths of 0, -1 and NaN that write nothing but still raise LineLength. One more case should set each coordinate in turn and check that LineLength and LineAngle are announced after it.

@@ -3,8 +3,11 @@
  * style settings, thickness presets and the owning document come from the line itself through
  * IDrawingObjectLine, overriding the ILineStyleHolder path of the base class. Colour and preset
  * ids still come from StyleHolderGeometryObject. Each coordinate setter writes one value through
- * CallDomainSetter and notifies for that coordinate alone.
+ * CallDomainSetter and notifies for that coordinate and for the length and angle derived from it.
+ * Setting the length or the angle keeps the start point and moves both end point coordinates in
+ * one CallDomainSetter call.
  */
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Rt_SystemDesign;
 
@@ -53,8 +56,8 @@
         public override int ObjectId => 6;
         
         /// <summary>
-        /// Moving a point takes two writes and raises two notifications, for example StartPointX
-        /// and then StartPointY.
+        /// Moving a point takes two writes, for example StartPointX and then StartPointY. Each
+        /// write also notifies for LineLength and LineAngle.
         /// </summary>
         public double StartPointX
         {
@@ -80,6 +83,27 @@
             set => SetEndPointY(value);
         }
         
+        /// <summary>
+        /// Distance between the two points. Setting it moves the end point along the current
+        /// direction of the line.
+        /// </summary>
+        public double LineLength
+        {
+            get => GetLineLength();
+            set => SetLineLength(value);
+        }
+        
+        /// <summary>
+        /// Direction from the start point to the end point in degrees, measured from the X axis
+        /// towards the Y axis. Reads as a value above -180 and up to 180; any finite value can be
+        /// set.
+        /// </summary>
+        public double LineAngle
+        {
+            get => GetLineAngle();
+            set => SetLineAngle(value);
+        }
+        
         public LineStyle LineStyle
         {
             get => GetLineStyle();
@@ -88,8 +112,8 @@
         
         private double GetStartPointX() { return ParentObject.GetStartPointX(); }
         /// <summary>
-        /// The write goes through CallDomainSetter and is followed by the notification; the other
-        /// coordinates and LineStyle repeat this pattern.
+        /// The write goes through CallDomainSetter and is followed by the notifications; the other
+        /// coordinates repeat this pattern. LineStyle does too, but notifies only for itself.
         /// </summary>
         private void SetStartPointX(double newValue)
         {
@@ -98,6 +122,7 @@
                 ParentObject.SetStartPointX(val);
             }, newValue);
             OnPropertyChanged(nameof(StartPointX));
+            NotifyLengthAndAngle();
         }
         
         private double GetStartPointY() { return ParentObject.GetStartPointY(); }
@@ -108,6 +133,7 @@
                 ParentObject.SetStartPointY(val);
             }, newValue);
             OnPropertyChanged(nameof(StartPointY));
+            NotifyLengthAndAngle();
         }
         
         private double GetEndPointX() { return ParentObject.GetEndPointX(); }
@@ -118,6 +144,7 @@
                 ParentObject.SetEndPointX(val);
             }, newValue);
             OnPropertyChanged(nameof(EndPointX));
+            NotifyLengthAndAngle();
         }
         
         private double GetEndPointY() { return ParentObject.GetEndPointY(); }
@@ -128,6 +155,78 @@
                 ParentObject.SetEndPointY(val);
             }, newValue);
             OnPropertyChanged(nameof(EndPointY));
+            NotifyLengthAndAngle();
+        }
+        
+        private double GetLineLength()
+        {
+            var deltaX = GetEndPointX() - GetStartPointX();
+            var deltaY = GetEndPointY() - GetStartPointY();
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+        /// <summary>
+        /// A length that is not positive and finite is not written; the notification lets the
+        /// editor return to the current value.
+        /// </summary>
+        private void SetLineLength(double newValue)
+        {
+            if (!(newValue > 0) || double.IsInfinity(newValue))
+            {
+                OnPropertyChanged(nameof(LineLength));
+                return;
+            }
+            
+            var startX = GetStartPointX();
+            var startY = GetStartPointY();
+            var length = GetLineLength();
+            // Coincident points have no direction, so such a line grows along the X axis.
+            var directionX = length > 0 ? (GetEndPointX() - startX) / length : 1;
+            var directionY = length > 0 ? (GetEndPointY() - startY) / length : 0;
+            CallDomainSetter(val =>
+            {
+                ParentObject.SetEndPointX(startX + directionX * val);
+                ParentObject.SetEndPointY(startY + directionY * val);
+            }, newValue);
+            NotifyEndPointMoved();
+        }
+        
+        private double GetLineAngle()
+        {
+            var deltaX = GetEndPointX() - GetStartPointX();
+            var deltaY = GetEndPointY() - GetStartPointY();
+            return Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+        }
+        private void SetLineAngle(double newValue)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                OnPropertyChanged(nameof(LineAngle));
+                return;
+            }
+            
+            var startX = GetStartPointX();
+            var startY = GetStartPointY();
+            var length = GetLineLength();
+            CallDomainSetter(val =>
+            {
+                var radians = val * Math.PI / 180;
+                ParentObject.SetEndPointX(startX + length * Math.Cos(radians));
+                ParentObject.SetEndPointY(startY + length * Math.Sin(radians));
+            }, newValue);
+            NotifyEndPointMoved();
+        }
+        
+        private void NotifyEndPointMoved()
+        {
+            OnPropertyChanged(nameof(EndPointX));
+            OnPropertyChanged(nameof(EndPointY));
+            NotifyLengthAndAngle();
+        }
+        
+        private void NotifyLengthAndAngle()
+        {
+            OnPropertyChanged(nameof(LineLength));
+            OnPropertyChanged(nameof(LineAngle));
         }
         
         /// <summary>
